A set play run by the scrum half takes no notice of the breakdown finishing under it. If the ruck, scrum or maul ends while he is walking to his spot or waiting for the fly-half, he carries on and passes as though it were still there; if play has already moved on when the set play starts, he walks to the middle of the pitch. The set play should be called off in these cases, with both players released. Whenever a play is dropped before the pass, including when the fly-half is not the pass option, the scrum half should no longer count as performing an action.

ExecuteKickingPlay waits one frame, looks at Referee.State once, and takes four things from it: where the scrum half stands, which formation type the pass is set up with, which pass type the team uses, and how long he may wait for the fly-half. After that single look the state is not consulted again in the movement loop or in the countdown. Everything that follows rests on a decision that can be many frames old.

That matters because both phases take time. The movement loop yields on a full move to the spot and repeats until he is close enough. The countdown then yields frame by frame, taking Player.DeltaTime off the budget. A ruck can finish in either phase, and neither loop has a way to notice, so he still ends up passing to the fly-half from a breakdown that no longer exists.

The starting case is worse. Position begins as Vector3.zero, and the switch only handles Ruck, Scrum and Maul. With any other state the position stays at the origin, the formation stays None and the budget stays zero, as the comment there already admits. Take a scrum half at (12, 0, 30) whose ruck ends during the one-frame wait: the loop sends him about 32 metres to (0, 0, 0) before anything else happens. With a default branch that calls the play off, he makes no move at all.

For the waiting phase, suppose a ruck play has 1.2 seconds of budget left, frames last 0.02 seconds, and the referee leaves the Ruck state. Under the present lines the countdown runs for roughly another 60 frames if the fly-half stays out of his slot, and the play then goes ahead. With a check directly after the frame yield, the coroutine sees the change the next time it resumes and stops there, whatever is left of the budget.

The file already has the right ending for a play that cannot go on. When the pass option is missing or is not the fly-half, it clears the scrum half's actions, clears the fly-half's actions, sets PlayChosen to false and breaks out. I want the same ending in every new case, so those three calls move into one private method, CallOffSetPlay, and all four exits use it. Repeating them at each exit would invite the copies to drift apart.

There is one gap in that existing ending. IsPerformingScrumHalfAction goes up as soon as he has reached his spot, before the pass option is looked at, and the abandon branch never lowers it. TeamTacticLogic starts this coroutine with FinalizeSetPlay as its closing step, and the class notes say only EndScrumHalfAction clears the flag here, so a dropped play can leave him marked as busy when he is not. Other code in Player also resets the flag, and that may hide the problem some of the time, but I do not want to depend on it. CallOffSetPlay lowers it first, ahead of ClearActions, so anything that starts as a result finds him free.

I considered calling EndScrumHalfAction instead, since it lowers the same flag. It also archives the team's formation action and resets it to None, and in the branch that exists today that would wipe a choice the team may still mean to use while the breakdown is live. Calling off the play should undo the play and nothing more, so I lower only the flag. The header comment and the property summary both name EndScrumHalfAction as the place where it is reset, so both have to be reworded.

For the test itself I compare the current state with the one the play started in, held in a local called breakdownState, rather than asking whether the referee is in any breakdown at all. A ruck that turns straight into a maul is still a breakdown, but the stand position, pass type and budget were all chosen for the ruck, so carrying on would be just as wrong. I also switch on that same local, so the branch taken and the later comparison can never disagree about where the play began.

Another route would be to look at the ball, for example whether somebody already holds it. That answers a different question: in a maul the ball is normally held while the play is being set up, so a held ball would call off good plays. The referee's state is already what this coroutine keys on, and it is the more direct signal. I am assuming the referee stays in Ruck, Scrum or Maul until the ball is actually played; the budgets are derived from limits such as MaulStallTime, which suggests so, but it still has to be checked against the referee code.

The placement of the checks has limits worth stating. In the movement loop the state is compared after each move returns, so a breakdown that ends mid-stride is noticed at the end of that move, not on the exact frame. Interrupting a move would mean reaching into the movement code, which is more than this needs. A state that leaves Ruck and comes back to Ruck within one move would also go unnoticed. Clearing the fly-half's actions assumes that he exists, just as the present branch does.

If he is already at his spot and the fly-half is already in place, neither loop body runs and no further check happens. That is fine, because nothing has yielded since the state was read, so it cannot have changed in between. In the countdown the comparison sits after the yield and before the next look at the budget, so when both run out on the same frame, the play is called off and not passed.

Tests should pin down each exit: a start in a non-breakdown state leaves the player where he is; a state change during the move, during the wait, or from Ruck to Maul ends the play without a pass; and a missing fly-half option still drops it. In every one of these PlayChosen and IsPerformingScrumHalfAction should be false, and FormationScrumHalfAction should not have been reset by the call-off itself. One more case should hold the state at Ruck throughout, let the budget expire, and confirm that the pass still goes.

@@ -5,9 +5,9 @@
  * animation raises (ShouldHoldBall, KickDropBall, KickContactBall) before moving the ball, so
  * animation events pace every ball hand-off. ScrumHalfAIBoxKick chooses kick speed and direction,
  * stores them on the Team, and then runs ScrumHalfBoxKick, which reads them back when the foot
- * meets the ball. IsPerformingScrumHalfAction is raised by the action coroutines, and within this
- * class only EndScrumHalfAction clears it; that method also archives the team's current formation
- * action.
+ * meets the ball. IsPerformingScrumHalfAction is raised by the action coroutines; within this class
+ * EndScrumHalfAction clears it and also archives the team's current formation action, while a set
+ * play called off before the pass clears it without touching that action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Raised once an action commits to handling the ball; reset by EndScrumHalfAction.
+        /// Raised once an action commits to handling the ball; reset by EndScrumHalfAction, or when
+        /// a set play is called off before the pass.
         /// </summary>
         public bool IsPerformingScrumHalfAction { get; set; }
 
@@ -623,10 +624,36 @@
         }
 
         /// <summary>
+        /// True once the referee has left the state the set play was started in. A change straight
+        /// into another kind of breakdown counts too, because the stand position, pass type and
+        /// time budget were all chosen for the first one.
+        /// </summary>
+        private bool HasBreakdownEnded(Referee.GameState breakdownState)
+        {
+            return Referee.State != breakdownState;
+        }
+
+        /// <summary>
+        /// Drops the set play before the pass and releases both players taking part in it. The
+        /// team's formation action is left alone, unlike in EndScrumHalfAction, since only the set
+        /// play is over.
+        /// </summary>
+        private void CallOffSetPlay()
+        {
+            // Lowered first, so that anything started by clearing the actions finds him free.
+            this.IsPerformingScrumHalfAction = false;
+
+            Player.ClearActions();
+            Team.GetPlayerByCurrentRole(PlayerRole.FlyHalf).ClearActions();
+            Team.TacticLogic.PlayChosen = false;
+        }
+
+        /// <summary>
         /// Runs a chosen set play from a breakdown. It moves to the scrum-half spot for the current
         /// ruck, scrum or maul, waits for the fly-half to reach his pass-line slot within a time
-        /// budget, then passes to him with a short, long or dive pass. If the pass option is not
-        /// the fly-half, both players' actions are cleared and the play is dropped.
+        /// budget, then passes to him with a short, long or dive pass. The play is called off, with
+        /// both players' actions cleared, if the pass option is not the fly-half, if there is no
+        /// breakdown to play from, or if the breakdown ends during the move or the wait.
         /// </summary>
         public IEnumerator ExecuteKickingPlay()
         {
@@ -636,10 +663,12 @@
             Vector3 position = Vector3.zero;
             FormationType formationType = FormationType.None;
             float continueWithPlayTimer = 0f;
+            // Remembered so that the move and the wait below can tell when this breakdown is over.
+            Referee.GameState breakdownState = Referee.State;
             // Each state sets the stand position, pass type and a time budget equal to that
-            // state's limit minus ForceTacticPlayTimeDifference. For any other state the position
-            // stays at the origin, the formation is None and the budget is zero.
-            switch (Referee.State)
+            // state's limit minus ForceTacticPlayTimeDifference. Any other state has nothing to
+            // play from, so the set play is called off.
+            switch (breakdownState)
             {
                 case Referee.GameState.Ruck:
                     position = Team.RuckTeam.RuckScrumHalfPostSecurePosition();
@@ -661,11 +690,22 @@
                     Player.Team.FormationScrumHalfPassType = PassCatchLogic.PassType.MaulLong;
                     continueWithPlayTimer = MaulTunables.GetInstance().MaulStallTime - Tunables.GetInstance().ForceTacticPlayTimeDifference;
                     break;
-            }
-            // Repeats the move until the flat distance is within CloseEnough.
+
+                default:
+                    CallOffSetPlay();
+                    yield break;
+            }
+            // Repeats the move until the flat distance is within CloseEnough. The breakdown is
+            // checked each time a move returns, not while one is under way.
             while (!Extensions.FlatEquals(Player.Position, position, Player.MovementLogic.CloseEnough))
             {
                 yield return Player.MovementLogic.MoveToPointHighPriorityFreeNoPathfinding(position, position + new Vector3(0.0f, 0.0f, Player.TargetGoalDirection));
+
+                if (HasBreakdownEnded(breakdownState))
+                {
+                    CallOffSetPlay();
+                    yield break;
+                }
             }
 
             this.IsPerformingScrumHalfAction = true;
@@ -684,9 +724,7 @@
             // The play is abandoned when the pass option is missing or not the fly-half.
             if ((target == null) || target.CurrentRole != PlayerRole.FlyHalf)
             {
-                Player.ClearActions();
-                Team.GetPlayerByCurrentRole(PlayerRole.FlyHalf).ClearActions();
-                Team.TacticLogic.PlayChosen = false;
+                CallOffSetPlay();
                 yield break;
             }
 
@@ -704,6 +742,14 @@
                 }
                 continueWithPlayTimer -= Player.DeltaTime;
                 yield return null;
+
+                // Comes before the next look at the budget, so a finished breakdown always wins
+                // over a pass forced by the timer.
+                if (HasBreakdownEnded(breakdownState))
+                {
+                    CallOffSetPlay();
+                    yield break;
+                }
             }
 
             // The receiver's current position is taken as the catch point.
